Subtracting from a combined DisposableAction only works on the outermost level. Once a chain has itself been added to something, its entries can no longer be taken out, and subtracting that same chain removes nothing, so callbacks the caller meant to withdraw still run on dispose. Subtraction should find entries however the combination was built up. A plain Action can be added but not subtracted; that should work too, for the same delegate. Subtracting should also leave everything else alone: today an unrelated subtraction silently collapses an entry that was added twice.

The + operator on two DisposableAction operands builds a DisposableChain from an array of exactly d1 and d2. If d1 is already a chain, it goes in as a single element, so the result is a chain whose first entry is another chain. The - operators then look at d1 as a DisposableChain and enumerate it once. They see the outer elements only, and never open an element that is a chain in its own right.

Take three separate actions a, b and c, with p = a + b and q = p + c. The entries of q are p and c. For q - a the present code computes Except over p, c against a, matches nothing, and returns a chain that still runs a through p. Worse, q - p expands p into a and b, and neither of those is an outer entry of q, so subtracting the very operand that was added also removes nothing. I want the first to give b, c and the second to give just c.

This is the normal shape and not a corner case. One caller in the merge code starts an accumulator as an empty DisposableChain held in a DisposableAction variable, and any += of a non-null operand on such a variable adds a level of nesting. After two additions only the last one sits on the outer level. All of this assumes the DisposableChain constructor stores what it is given; if it already flattens its input, which I still have to check, opening nested chains is simply a no-op.

I could fix this in + by flattening both operands as they are combined. I decide against it. Each += of a non-null operand would then copy all earlier entries, and the enumerated contents of every sum with a chain operand would change, even for code that never subtracts. Subtraction already rebuilds the chain, so that is the cheap and contained place to open nested chains. The + operator keeps its result, and I only leave a comment there saying that a chain operand stays nested.

The walk itself is a private iterator, Entries, which yields a non-chain as its own single entry and opens a chain wherever it meets one. Recursion would be shorter, but an accumulator built in a loop nests one level per step, and nested iterators would then cost stack depth and repeated forwarding. An explicit Stack avoids both. Children are pushed in reverse so that they pop in chain order, which matters because the order of entries decides the order in which callbacks run. Empty chains push nothing and disappear, which suits an accumulator that starts empty.

Flattening forces a decision about Except. It drops matches, but it also removes duplicates from the left side, as the comment there admits. With a + a as the left operand and an unrelated c on the right, the present code returns a chain holding a once, so a subtraction that should do nothing changes how often a runs. If I kept Except over the flat list, that collapse would spread to duplicates sitting in different nested chains. So I collect the right-hand entries in a HashSet and filter the left with Contains. The default equality is the same one Except uses, every occurrence of a named entry still goes, and a + a minus c now keeps both entries.

The IDisposable overload keeps its rule: an entry matches when its _disposable is the same reference as the operand. Only the sequence it runs over changes. Suppose wrappers for s1 and s2 were added one after the other to an empty chain. Today the outer entries are an inner chain and the wrapper for s2, so subtracting s1 leaves everything in place; with the flat walk the wrapper for s1 is found and only the one for s2 remains.

For Action there is no subtraction overload, although the class wraps callbacks as readily as disposables. The new overload compares _onDispose with the operand using delegate equality, so the same method on the same target matches even through a freshly created delegate, while two separately written lambdas generally do not. I limit it to entries whose _disposable is null. The IDisposable overload leaves Action-based entries alone, and the reverse should hold as well: something added as an object is taken out as an object. One side effect is at compile time: subtracting a bare null literal becomes ambiguous between DisposableAction and Action. Such a call only returns its left operand, and a typed null still works, so I accept that.

The null handling at the top of the existing overloads stays, and the new one follows it: a null left side gives null, a null right side gives d1. A subtraction that removes everything still returns an empty DisposableChain and not null. With the MkArray calls gone, the Functional using has no purpose here, so it goes too. The header and the field comment need rewording, since they describe a single-level filter and say nothing about matching by callback.

Tests should record which callbacks run and in what order. I would pin q - a running b then c, q - p running only c, and removal of the first of several disposables accumulated from an empty chain. I would also pin a + a minus c running a twice, a method-group Action being removed from inside a nested chain, and an object-based entry surviving subtraction of its own Dispose method passed as an Action. A long accumulated chain is worth one case too, checking the subtraction alone, because disposing the nested sum itself probably still recurses.

@@ -2,14 +2,13 @@
  * Wraps a callback, or another disposable's Dispose, so that it runs when this object is disposed.
  * The + overloads combine operands into a DisposableChain, and the - overloads remove entries from
  * one. In the + overloads a null operand counts as absent: the other side is returned, wrapped if
- * needed, and a chain is built only from two non-null operands. The - overloads treat a chain
- * operand as its list of entries before filtering.
+ * needed, and a chain is built only from two non-null operands. As + keeps a chain operand as one
+ * nested entry, the - overloads open chains at any depth before filtering. They drop every match
+ * and keep all other entries in order, repeated ones included.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-
-using JaltaRix.Helpers.Functional;
 
 namespace JaltaRix.Helpers.Traits.Disposable
 {
@@ -18,7 +17,8 @@
 		private readonly Action _onDispose;
 		/// <summary>
 		/// Set only by the IDisposable constructor, so that subtraction can find the entries
-		/// wrapping a given object. It stays null for Action-based instances.
+		/// wrapping a given object. It stays null for Action-based instances, which subtraction
+		/// finds by their _onDispose instead.
 		/// </summary>
 		private readonly IDisposable _disposable;
 
@@ -37,6 +37,7 @@
 		{
 			if (d1 == null) return d2;
 			if (d2 == null) return d1;
+			// A chain operand stays a single nested entry here; subtraction opens it again.
 			return new DisposableChain(new[] { d1, d2 });
 		}
 
@@ -73,21 +74,51 @@
 		{
 			if (d1 == null) return null;
 			if (d2 == null) return d1;
-			// A chain counts as its own sequence of entries. Except also drops any duplicate
-			// entries in d1.
-			var lv1 = (IEnumerable<DisposableAction>)(d1 as DisposableChain) ?? d1.MkArray().AsEnumerable();
-			var lv2 = (IEnumerable<DisposableAction>)(d2 as DisposableChain) ?? d2.MkArray().AsEnumerable();
-			return new DisposableChain(lv1.Except(lv2));
+			// Not Except, which would also drop duplicate entries of d1 that d2 does not name.
+			var removed = new HashSet<DisposableAction>(Entries(d2));
+			return Without(d1, removed.Contains);
 		}
 
 		public static DisposableAction operator -(DisposableAction d1, IDisposable d2)
 		{
 			if (d1 == null) return null;
 			if (d2 == null) return d1;
-			var lv1 = (IEnumerable<DisposableAction>)(d1 as DisposableChain) ?? d1.MkArray().AsEnumerable();
 			// Matching is by reference on the wrapped object. Action-based entries have a null
 			// _disposable, so they always stay.
-			return new DisposableChain(lv1.Where(d => d._disposable != d2));
+			return Without(d1, d => d._disposable == d2);
 		}
+
+		public static DisposableAction operator -(DisposableAction d1, Action d2)
+		{
+			if (d1 == null) return null;
+			if (d2 == null) return d1;
+			// Matching is by delegate equality. Entries wrapping an object always stay; they are
+			// removed by subtracting that object.
+			return Without(d1, d => d._disposable == null && d._onDispose == d2);
+		}
+
+		/// <summary>
+		/// Lists the entries of d in order, opening nested chains at any depth. Anything that is
+		/// not a chain is its own single entry.
+		/// </summary>
+		private static IEnumerable<DisposableAction> Entries(DisposableAction d)
+		{
+			// += in a loop nests one level per step, hence an explicit stack and no recursion.
+			var pending = new Stack<DisposableAction>();
+			pending.Push(d);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (current is DisposableChain chain)
+				{
+					// Pushed back to front, so that the first entry is popped first.
+					foreach (var entry in chain.Reverse()) pending.Push(entry);
+				}
+				else yield return current;
+			}
+		}
+
+		private static DisposableAction Without(DisposableAction d, Func<DisposableAction, bool> isRemoved)
+			=> new DisposableChain(Entries(d).Where(entry => !isRemoved(entry)));
 	}
 }
